The datum picker in the property grid does not behave like a picker. It shows readable coordinate-system names, but no list of choices is offered, so users have to type a name by hand. Whatever they type, including a correct name such as “1954北京坐标系(6度分带)”, is silently stored as the 1980 Xi'an 3-degree system. When the conversion fails, the error talks about an unrelated “EnumTableRelation” type.

The grid should offer the six coordinate systems as a fixed list. Any chosen or typed name should be stored as the matching datum. Unrecognised text should be rejected with a message that tells the user what to do.

DatumConvert is attached to DatumType through a TypeConverter attribute, so it is what the property grid uses to show and edit that enum. ConvertTo maps each of the six members to a readable name: 1980 Xi'an, 1954 Beijing and 2000 national, each with 3- or 6-degree zones. Anything else falls through to the base converter. The reverse direction is broken. ConvertFrom accepts any string, assigns it to a local it never reads, and returns Rules.DatumType.enum1980With3 unconditionally.

The class derives from plain TypeConverter rather than EnumConverter. It overrides none of the standard-values members, so the grid probably shows a bare text box with no drop-down. The user's only way to change the datum is to type text. Every typed value lands on enum1980With3. So the property can effectively never be set to anything else from the grid.

Two examples make this concrete. Typing “2000国家坐标系(6度分带)” currently gives enum1980With3, and the grid then redisplays “1980西安坐标系(3度分带)”. Typing “abc” also gives enum1980With3 without any complaint. After the change, the first gives enum2000With6. The second raises an ArgumentException, which the grid reports before restoring the previous value. The try/catch around the body can never fire today, because nothing inside it throws. Even if it did, its message names EnumTableRelation, a type that has nothing to do with datums. That is a leftover text from another converter and should go.

I want two things. First, the grid should present the six systems as a drop-down. That means overriding GetStandardValuesSupported to return true and GetStandardValuesExclusive to return true, so the list is the set of valid choices. GetStandardValues then returns the six members in a sensible order. I pick the order of the three datums with 3-degree before 6-degree, rather than the scattered order of the if-chain in ConvertTo.

I keep those members in one private static array. ConvertFrom can walk the same array, and the list and the parser then cannot disagree. The grid turns each standard value into text through ConvertTo, so the drop-down shows the Chinese names, not the member names.

Second, ConvertFrom has to map names back. I could write a second table of strings paired with members, but that duplicates the six literals already in ConvertTo, and the two copies would drift. Instead I loop over the array and compare the trimmed input against ConvertTo(context, culture, datum, typeof(string)). The names then live only in ConvertTo, and I add a note there that ConvertFrom matches against them. The comparison is ordinal, because the names are fixed literals and the grid hands back exactly what it displayed. Trimming only forgives stray spaces from hand typing.

Some code might push the member name itself through the converter, for example “enum1980With6”. Whether anything does still has to be checked, but accepting it costs little. So when no display name matches, I check Enum.IsDefined on the DatumType type with the string and return Enum.Parse if it is defined. Anything else, including an empty string, raises an ArgumentException. The message quotes the rejected text and asks the user to choose from the list. Today an empty string becomes enum1980With3. With the change it is refused, which I think is correct: a datum should never be picked by accident. Because the validation now happens without the try/catch, I drop that wrapper.

ConvertTo keeps its behaviour, and so do CanConvertTo, CanConvertFrom and the fall-through to the base converter for non-string input. If DatumType has members beyond these six, which is probably not the case, they still render via the base converter. They would not appear in the exclusive list, though, which matches what ConvertTo already treats as the supported set.

The class summary should also say that the converter now supplies the drop-down and reads names back. A test should pin down three things. First, each of the six members round-trips: ConvertFrom(ConvertTo(member)) equals the member. Second, GetStandardValues returns exactly those six and GetStandardValuesExclusive is true. Third, unknown text or an empty string throws ArgumentException, while a member name such as “enum1954With3” parses to that member.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Lets the property grid show DatumType values under readable coordinate-system names instead
-    /// of the raw enum member names.
+    /// of the raw enum member names, offers them as a fixed drop-down list, and reads a chosen or
+    /// typed name back into the matching DatumType.
     /// </summary>
     public class DatumConvert : TypeConverter
     {
+        // The coordinate systems offered in the property grid, in drop-down order.
+        private static readonly Rules.DatumType[] s_datums = new Rules.DatumType[]
+        {
+            Rules.DatumType.enum1980With3,
+            Rules.DatumType.enum1980With6,
+            Rules.DatumType.enum1954With3,
+            Rules.DatumType.enum1954With6,
+            Rules.DatumType.enum2000With3,
+            Rules.DatumType.enum2000With6
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(Valralia.ADF.GIS.CheckerCore.Rules.DatumType))
@@ -27,7 +39,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Only DatumType to string is handled here. Each name gives the datum and whether it
-            // uses 3 or 6 degree zones.
+            // uses 3 or 6 degree zones. ConvertFrom matches typed text against these same names,
+            // so they must stay distinct.
             if (destinationType == typeof(string) && value is Valralia.ADF.GIS.CheckerCore.Rules.DatumType)
             {
                 Valralia.ADF.GIS.CheckerCore.Rules.DatumType e = (Valralia.ADF.GIS.CheckerCore.Rules.DatumType)value;
@@ -48,6 +61,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // The grid shows the supported coordinate systems as a drop-down list.
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Only the listed coordinate systems are valid choices.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(s_datums);
+        }
+
         // Returns whether this converter can convert an object of
         // the given type to the type of this converter.
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -62,15 +92,16 @@
         {
             if (value is string)
             {
-                try
+                string s = ((string)value).Trim();
+                foreach (Rules.DatumType datum in s_datums)
                 {
-                    string s = (string)value;
-                    return Rules.DatumType.enum1980With3;
+                    if (string.Equals(s, (string)ConvertTo(context, culture, datum, typeof(string)), StringComparison.Ordinal))
+                        return datum;
                 }
-                catch
-                {
-                    throw new ArgumentException("无法将“" + value + "”转换为 EnumTableRelation 类型");
-                }
+                // Raw member names such as enum1980With3 are accepted as well.
+                if (Enum.IsDefined(typeof(Rules.DatumType), s))
+                    return Enum.Parse(typeof(Rules.DatumType), s);
+                throw new ArgumentException("无法将“" + value + "”转换为坐标系类型，请从下拉列表中选择坐标系");
             }
             // Input that is not a string is left to the base converter.
             return base.ConvertFrom(context, culture, value);
